The advanced property editor picks its divider, tab bar, reset button, markup text and warning colours once, when each element is set up. If the theme switches between light and dark afterwards, those elements keep the brushes of the old theme, which can leave dividers invisible and text hard to read until the editor is rebuilt. These colours should follow the theme while the editor is open, and be right when an editor that was out of the tree during the switch is shown again. A colour that other code has set on an element since then must be left alone.

Most setup methods here ask for a value by key and write it to the element. ApplyResource does that in one step: if FindResource returns something, it calls SetValue with it, and then nothing remembers which key the value came from. For a height, a margin or a glyph that is enough, because those values probably do not depend on the theme. For a brush it is not, because the object behind the key is probably a different one in the light and dark dictionaries.

Seven elements in these methods get a brush this way: the two borders, the tab bar background, the reset button background, the markup expression text, the mismatch icon and the warning text. They use five keys between them, and all five names look like the standard theme brush keys. All of them are set as local values, so they also outrank anything a style would supply. A style that does react to the theme therefore cannot repair them.

Take the header border. Suppose DividerStrokeColorDefaultBrush resolves to a brush L in the light theme and to a brush D in the dark one. With the present lines, setup under light puts L on BorderBrush. When the theme turns dark, no code asks for the key again, so BorderBrush is still L, a stroke meant for a light surface on what is now a dark one. With the new lines the same switch resolves the key a second time, gets D and sets it.

The need is therefore to keep the link between element, property and key for brushes only. I add ApplyThemeBrush next to ApplyResource and move the seven brush calls to it. It performs the first application through ApplyResource itself, so the rule that an unresolved key sets nothing holds for brushes exactly as before. The style, height and icon data calls beside them stay on ApplyResource, as they have no reason to be looked up twice.

I considered making ApplyResource track everything. That would look up styles again on a theme change, and reassigning a style is far heavier than reassigning a brush. It would also change what happens for every other caller of the method across the class. I know that a sibling part of the class calls ApplyResource with an isThemeResource argument, so an overload of that shape probably exists already. A helper with its own name avoids both a clash and an ambiguous call.

The other route is to move the brushes into styles and let the framework refresh them. That needs resource dictionaries outside this code, and it would change precedence: the markup text deliberately holds a local foreground so that HD_BodyTextBlockStyle cannot override it. Reapplying a local value keeps that arrangement intact.

For the signal I use ActualThemeChanged on the editor, which covers the case where the editor is on screen during the switch. It may not cover an editor that is out of the live tree at that moment, and since the editor is created inside a property flyout, a closed flyout is a realistic case. I therefore refresh on Loaded as well. That costs one lookup per tracked brush each time the editor enters the tree, and when the theme has not changed it most likely writes back the brush already there.

Both handlers are attached lazily, the first time a brush is registered, behind a flag. I could attach them in the constructor, but that lives in another part of the class, and tying the subscription to the first registration keeps the mechanism whole in one place. The editor subscribes to its own events, so no outside object is made to hold it alive. I use a flag and not an empty-list check because the list can become empty again after pruning, and a second subscription would then refresh twice.

Blind reapplication has a trap: other code may have set its own brush on one of these elements after setup, and a theme change would then erase it. Today such a brush survives, and it should go on surviving. Each entry therefore records the local value read back right after the application, and a refresh goes ahead only if the element still holds that same object. If the header border was given L and someone later assigns a red brush R, the comparison of R with L fails, the entry is dropped and R stays for good.

Reading the value back, and not keeping the object returned by the lookup, also handles a key that did not resolve at first. In that case the recorded value is whatever the property reported, normally the unset marker. If the key resolves after a theme change and the property is still untouched, the brush is applied then. If a key resolves in the old theme but not in the new one, ApplyResource skips it and the old brush stays, which is what happens today, so I do not invent a clearing rule.

Lifetime matters because the setup methods run per element, and nothing in them prevents a part of the editor from being built again with new elements. Strong references in the list would keep replaced elements alive for as long as the editor lives. I hold each target through a WeakReference, remove dead entries whenever a brush is registered or refreshed, and replace an existing entry if the same element and property are registered twice. The elements in use are kept alive by the tree and, for the named ones, by the fields, so the weak reference does not lose them early.

One limit remains. The lookup takes only a key, so it presumably answers for the application's active theme and not for a RequestedTheme set on a single branch of the tree. An editor forced to a different theme than the application gets the application's brushes, as it does now. It still has to be checked that the resolver already answers for the new theme when ActualThemeChanged is raised. I expect so, since the event reports a change that has taken effect.

What else has to change is small. The opening comment describes the shared helpers and has to mention the new one, and the comment on the header border names ApplyResource as the method that skips an unresolved brush, so it needs the new name. WeakReference and List require System and System.Collections.Generic, which I import explicitly. No existing signature changes, so calls to the setup methods, ApplyResource and FindResource from the rest of the class compile as they do.

A test should put two different brushes under each of the keys, one per theme, build the editor, switch the theme and check that the border, tab bar, button, text and icon all carry the second brush. A second case should detach the editor, switch, attach it again and expect the same result. A third should assign a custom brush to one element before the switch and find that object still there after two switches, while its neighbours have moved on. Finally, heights and styles set beside the brushes should be the same before and after.

@@ -2,11 +2,15 @@
  * Builds part of the advanced property editor's visual tree in code. Each Initialize method takes
  * an element that already exists, names it, stores it in the field of the same name, places it in
  * a grid cell, binds it to the data context and applies styling values looked up by key.
- * ApplyResource and FindResource are shared by all of them. A value is set only when its key
- * resolves, first from this control's Resources and then from the static resolver. Several methods
- * attach an EventTriggerBehavior holding an InvokeCommandAction, so a UI event (PointerExited,
+ * ApplyResource, ApplyThemeBrush and FindResource are shared by all of them. A value is set only
+ * when its key resolves, first from this control's Resources and then from the static resolver.
+ * ApplyResource looks a value up once. ApplyThemeBrush also remembers the key, and the brush is
+ * looked up again when the theme changes or the editor is loaded. Several methods attach an
+ * EventTriggerBehavior holding an InvokeCommandAction, so a UI event (PointerExited,
  * SelectionChanged, GotFocus) runs a bound command.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -42,9 +46,9 @@
     {
         border.Name = "BorderHeader";
         BorderHeader = border;
-        // If the brush key does not resolve, ApplyResource sets nothing, and the border keeps its
+        // If the brush key does not resolve, ApplyThemeBrush sets nothing, and the border keeps its
         // default or style-supplied brush.
-        ApplyResource(border, Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
+        ApplyThemeBrush(border, Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
     }
 
     private void InitializeBorderBottom(Border border)
@@ -54,7 +58,7 @@
         // Row 1 is the parent grid's second row, under the header border, which sets no row and so
         // stays in row 0.
         Grid.SetRow(border, 1);
-        ApplyResource(border, Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
+        ApplyThemeBrush(border, Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
     }
 
     private void InitializeSourcesListView(TabBar tabBar)
@@ -65,7 +69,8 @@
         // TwoWay means a tab picked by the user writes its index back to SelectedValueSourceIndex.
         // A change in the view model also moves the selection.
         tabBar.SetBinding(TabBar.SelectedIndexProperty, new Binding { Path = new PropertyPath("SelectedValueSourceIndex"), Mode = BindingMode.TwoWay });
-        ApplyResource(tabBar, Control.BackgroundProperty, "ControlAltFillColorSecondaryBrush");
+        // Only the background depends on the theme. Height and style are looked up once.
+        ApplyThemeBrush(tabBar, Control.BackgroundProperty, "ControlAltFillColorSecondaryBrush");
         ApplyResource(tabBar, FrameworkElement.HeightProperty, "InputHeight");
         ApplyResource(tabBar, FrameworkElement.StyleProperty, "HD_SegmentedTabBarStyle");
     }
@@ -82,7 +87,7 @@
         // When ResetCommand reports it cannot execute, ButtonBase disables the button.
         button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath("ResetCommand") });
         Grid.SetColumn(button, 1);
-        ApplyResource(button, Control.BackgroundProperty, "SolidBackgroundFillColorQuarternaryBrush");
+        ApplyThemeBrush(button, Control.BackgroundProperty, "SolidBackgroundFillColorQuarternaryBrush");
         ApplyResource(button, FrameworkElement.StyleProperty, "BorderlessIconButtonStyle");
         ApplyResource(button, FrameworkElement.HeightProperty, "InputHeight");
     }
@@ -130,7 +135,8 @@
         textBlock.SetBinding(ToolTipService.ToolTipProperty, new Binding { Path = new PropertyPath("EditorViewModel.DisplayValue") });
         // A locally set value outranks a style setter. This foreground holds even if
         // HD_BodyTextBlockStyle defines one, whatever the order of these two calls.
-        ApplyResource(textBlock, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        // For the same reason the style cannot refresh it on a theme change, so it is tracked here.
+        ApplyThemeBrush(textBlock, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
     }
 
     private void InitializeValueGrid(Grid grid)
@@ -178,12 +184,13 @@
         ApplyResource(icon, PathIcon.DataProperty, "HR_Icon_Mismatch");
         // The icon's shape comes from HR_Icon_Mismatch and its color from the caution brush,
         // matching the warning text below.
-        ApplyResource(icon, IconElement.ForegroundProperty, "SystemFillColorCautionBrush");
+        ApplyThemeBrush(icon, IconElement.ForegroundProperty, "SystemFillColorCautionBrush");
     }
 
     private void InitializeWarningTextBlock(TextBlock textBlock)
     {
-        ApplyResource(textBlock, TextBlock.ForegroundProperty, "SystemFillColorCautionBrush");
+        // Same key as the icon above, so both change color together when the theme changes.
+        ApplyThemeBrush(textBlock, TextBlock.ForegroundProperty, "SystemFillColorCautionBrush");
         ApplyResource(textBlock, FrameworkElement.StyleProperty, "HD_SmallestTextBlockStyle");
     }
 
@@ -246,6 +253,97 @@
         }
     }
 
+    // One entry per element and property that ApplyThemeBrush has handled.
+    private readonly List<ThemeBrushEntry> _themeBrushes = new();
+
+    private bool _followsTheme;
+
+    /// <summary>
+    /// Applies a brush as ApplyResource does and remembers its key, so that the brush is looked up
+    /// again when the theme changes. Meant for brushes only. Sizes, styles and icon data do not
+    /// depend on the theme and stay with ApplyResource.
+    /// </summary>
+    private void ApplyThemeBrush(DependencyObject target, DependencyProperty property, string key)
+    {
+        FollowTheme();
+
+        // An element set up twice keeps only its latest key. Entries whose element has been
+        // collected go at the same time, so rebuilt content does not make the list grow.
+        _themeBrushes.RemoveAll(entry =>
+            !entry.Target.TryGetTarget(out var element)
+            || (ReferenceEquals(element, target) && entry.Property == property));
+
+        ApplyResource(target, property, key);
+        _themeBrushes.Add(new ThemeBrushEntry(target, property, key, target.ReadLocalValue(property)));
+    }
+
+    private void FollowTheme()
+    {
+        if (_followsTheme)
+        {
+            return;
+        }
+
+        _followsTheme = true;
+        ActualThemeChanged += OnThemeBrushesThemeChanged;
+        // The theme can change while the editor is out of the tree, for example in a closed flyout.
+        // Loaded brings the brushes up to date when it is shown again.
+        Loaded += OnThemeBrushesLoaded;
+    }
+
+    private void OnThemeBrushesThemeChanged(FrameworkElement sender, object args) => RefreshThemeBrushes();
+
+    private void OnThemeBrushesLoaded(object sender, RoutedEventArgs e) => RefreshThemeBrushes();
+
+    /// <summary>
+    /// Looks every remembered brush up again and sets the result. An element whose brush was
+    /// replaced or cleared by other code since the last application is left alone from then on.
+    /// </summary>
+    private void RefreshThemeBrushes()
+    {
+        // Walking backwards keeps the remaining indexes valid when an entry is removed.
+        for (var i = _themeBrushes.Count - 1; i >= 0; i--)
+        {
+            var entry = _themeBrushes[i];
+            if (!entry.Target.TryGetTarget(out var target)
+                || !ReferenceEquals(target.ReadLocalValue(entry.Property), entry.LocalValue))
+            {
+                _themeBrushes.RemoveAt(i);
+                continue;
+            }
+
+            // A key that does not resolve in the new theme sets nothing, and the element keeps the
+            // brush it has.
+            ApplyResource(target, entry.Property, entry.Key);
+            entry.LocalValue = target.ReadLocalValue(entry.Property);
+        }
+    }
+
+    /// <summary>
+    /// Ties a brush key to the element and property it was applied to.
+    /// </summary>
+    private sealed class ThemeBrushEntry
+    {
+        public ThemeBrushEntry(DependencyObject target, DependencyProperty property, string key, object localValue)
+        {
+            Target = new WeakReference<DependencyObject>(target);
+            Property = property;
+            Key = key;
+            LocalValue = localValue;
+        }
+
+        // Weak, so that an entry does not keep an element alive after the editor has replaced it.
+        public WeakReference<DependencyObject> Target { get; }
+
+        public DependencyProperty Property { get; }
+
+        public string Key { get; }
+
+        // The local value read back after the last application, or DependencyProperty.UnsetValue
+        // when the key did not resolve and the property had no local value.
+        public object LocalValue { get; set; }
+    }
+
     /// <summary>
     /// Lookup order is this control's own Resources first, then the application's and this
     /// assembly's dictionaries as the XAML generator resolves a StaticResource, so a local entry
